The arena loading tests are uneven. The failed-load test confirms that the queued server call is the arena data request, but the successful-load test replies to whatever is queued first. The successful case also leaves the second arena's two cards unchecked, so a wrong card state in a locked arena goes unnoticed. Neither test notices a result that is reported before the server has answered. Both loads should be held to the same conditions up to the reply, and every card in the valid fixture should have its state verified. No existing check may be lost.

Both tests drive the same sequence: assert that the manager is ready and not set up, clear m_load_status, call load, take the first entry of FakeCallList, parse a fixture and reply. The sequence is written out twice, and the two versions have drifted apart. test_load_failure asserts that server_call is not null and that its ActionType equals BACKEND.ARENA.GET_DATA. test_load_success does neither; it takes the first call and replies to it straight away.

That matters most in the successful case. Suppose load queued some other backend action and its callback still fed the arena parser. The success test would hand ARENA_INFO_JSON to that call, see IsSetup become true and m_load_status become true, and go on to the arena checks without complaint. The failure test would catch the wrong action, but only because it happens to run the same load. A test that claims a successful load should stand on its own here.

The second gap is openly admitted by the comment above arena_1, which says that its two cards are not checked, only its info fields. Arena 0 has each of its four cards checked for presence and state. Arena 1 is the locked arena, which is exactly where I would expect a mistake to creep in, for instance if someone made the parser derive a card's state from the arena's Locked flag rather than from the value sent by the server.

The third gap is shared by both tests. Between load and reply nothing is asserted about IsSetup or m_load_status. If the manager raised its loaded event as soon as load was called, and raised it again after the reply, the listener would simply overwrite m_load_status and the later checks would see only the last value. The field is nullable so that never called can be told apart from false, and just before the reply is the natural moment to use that distinction a second time.

I could patch each gap in place: copy the two call assertions into the success test, add the early-report assertions to both, and write four more lines for the arena 1 cards. That works today, but it leaves two copies of the sequence free to drift again, and the missing GET_DATA check is just that kind of drift. So I prefer one private step, load_with_reply, which takes the manager and a fixture string and owns everything up to and including the reply. Each test then holds only what differs, namely the fixture and the expected outcome.

Moving the reset of m_load_status into that step has a useful side effect. The field has to be null before load for the result to mean anything, and a test added later cannot forget it if the shared step does it. The checks on IsReadyToLoad and IsSetup move for the same reason, along with the comments that explain them, since those explanations apply to both callers equally. The outcome checks stay in the tests, because failure wants IsSetup false with a reported false, and success wants both to be true.

For the cards I considered passing an expected dictionary to a helper and looping over it. It is compact, but when a card is wrong every failure comes from the same line inside the loop, and the failing card is then hard to identify. I probably could pass a message to the assertions, but I do not see that form used in these lines and do not want to rely on it. A small assert_card_state called once per card keeps one call line per card, so the calling line identifies the card wherever a call stack is available.

assert_card_state keeps the two-step form used for arena 0: ContainsKey first, then a comparison of the enum values cast to int. The presence check still matters, because indexing a Dictionary with a missing key throws KeyNotFoundException, which says less about intent than a failed assertion. The cast stays because the existing comparisons use it, and I have no reason to find out whether isEqual accepts enum values directly.

Take U1033, which carries the value 2 in the fixture. If the parser wrongly returned CardLockState.LOCKED for it, the present arena 1 lines would still pass, since they read the ID, Locked, the name, the paths, the texts and the trophy range but never ArenaCards. With the new lines, assert_card_state compares LOCKED_AND_UNSEEN with LOCKED and fails on the U1033 call. For arena 0 nothing changes in strength: U1015 is still expected to be LOCKED, S1011 LOCKED_AND_UNSEEN, U1029 UNLOCKED_BUT_UNSEEN and U1010 UNLOCKED.

Now take a load that reports too early. Say the listener is called with true inside load, and then with true again after the reply. Today m_load_status goes from null to true and stays true, so the success test passes. With the shared step, m_load_status.HasValue is already true just before the reply, the isFalse assertion on it fails, and the mistake surfaces where it happens. A manager that sets IsSetup too early is caught at the same point by the neighbouring assertion.

The expected state for both arena 1 cards follows from the mapping that the arena 0 comment records, where 2 means LOCKED_AND_UNSEEN. I expect the same mapping to apply whether or not the arena is locked, because the value is sent per card, but the parsing lives in Arena or ArenaManager and that probably needs a quick look if the new checks ever disagree. I also assert a count of 2, so that an extra card, or cards leaking over from arena 0, would show up too.

The early-report checks rest on the reply being what completes a load in the fake setup. That is already the premise of both tests, which take the queued call and answer it by hand before looking at any result. I place the checks after the null and ActionType assertions, so that a missing or wrong request is reported first, as that would be the more basic fault. The reply itself is still expected to be handled within the call, and the comment saying so moves with it.

Some comments have to follow. The file header describes each test as performing the whole sequence itself, so it should now describe the shared step and say that the successful case covers the state of every card. The remark that arena 1's cards are not checked becomes false and has to go. The helpers are private and carry no UnitTestMethod attribute, just as on_arena_manager_load_listener carries none, so the runner should not mistake them for tests.

What the result should pin down is simple to state. Both loads send the arena data request, neither reports anything before the answer arrives, the empty data object ends in a reported false with the manager not set up, and the valid fixture yields two arenas whose six cards all have the expected state. Every assertion present today survives, either where it was or inside a step that both tests run. Production code is untouched, so the only visible effect is that these two tests become stricter.

@@ -1,10 +1,10 @@
 /*
  * Tests how ArenaManager loads arena data through a faked server call. setup starts
  * RESTfulServerCallManager, sets up the ArenaManager singleton and subscribes to its loaded event,
- * and shutdown undoes those steps in reverse order. Each test checks that the manager is ready but
- * not yet set up, then calls load. It takes the first queued call from FakeCallList and replies
- * with one of the JSON fixtures. It then checks the listener's recorded result and the parsed
- * arenas.
+ * and shutdown undoes those steps in reverse order. Each test goes through load_with_reply, which
+ * checks that the manager is ready but not yet set up, calls load, checks the first queued call
+ * from FakeCallList and replies with one of the JSON fixtures. The test then checks the listener's
+ * recorded result and, for a successful load, the parsed arenas and the state of every card.
  */
 using System;
 using System.Collections.Generic;
@@ -126,25 +126,7 @@
     {
         var manager = MonoBehaviourSingleton<ArenaManager>.Instance;
 
-        // A manager that is already set up would make the IsSetup checks after the reply
-        // meaningless.
-        UnitTest.Assert.isTrue(manager.IsReadyToLoad);
-        UnitTest.Assert.isFalse(manager.IsSetup);
-
-        // Reset so a result left by an earlier test is not mistaken for this load's result.
-        m_load_status = null;
-
-        manager.load();
-
-        var server_call = RESTfulServerCallManager.FakeCallList.first();
-
-        UnitTest.Assert.isNotNull(server_call);
-        // The queued call must be the arena GET_DATA request, and not some other backend action.
-        UnitTest.Assert.isEqual((int)BACKEND.ARENA.GET_DATA, (int)server_call.ActionType);
-
-        var server_response = MiniJsonExtensions.dictionary_from_json(ARENA_INFO_INVALID_JSON);
-        // The assertions follow at once, so the reply is expected to be handled within this call.
-        server_call.reply(server_response);
+        load_with_reply(manager, ARENA_INFO_INVALID_JSON);
 
         UnitTest.Assert.isFalse(manager.IsSetup);
         // Requires the event to have fired with false, not merely to have been skipped.
@@ -156,16 +138,7 @@
     {
         var manager = MonoBehaviourSingleton<ArenaManager>.Instance;
 
-        UnitTest.Assert.isTrue(manager.IsReadyToLoad);
-        UnitTest.Assert.isFalse(manager.IsSetup);
-
-        m_load_status = null;
-
-        manager.load();
-
-        var server_call = RESTfulServerCallManager.FakeCallList.first();
-        var server_response = MiniJsonExtensions.dictionary_from_json(ARENA_INFO_JSON);
-        server_call.reply(server_response);
+        load_with_reply(manager, ARENA_INFO_JSON);
 
         UnitTest.Assert.isTrue(manager.IsSetup);
         UnitTest.Assert.isTrue(m_load_status.HasValue && m_load_status.Value);
@@ -192,18 +165,14 @@
 
         Dictionary<string, CardLockState> cards_in_arena_0 = arena_0.ArenaCards;
         UnitTest.Assert.isEqual(4, cards_in_arena_0.Count);
-        UnitTest.Assert.isTrue(arena_0.ArenaCards.ContainsKey("U1015"));
         // The fixture values map in order: 1 to LOCKED, 2 to LOCKED_AND_UNSEEN, 3 to
         // UNLOCKED_BUT_UNSEEN and 4 to UNLOCKED.
-        UnitTest.Assert.isEqual((int)CardLockState.LOCKED, (int)cards_in_arena_0["U1015"]);
-        UnitTest.Assert.isTrue(cards_in_arena_0.ContainsKey("S1011"));
-        UnitTest.Assert.isEqual((int)CardLockState.LOCKED_AND_UNSEEN, (int)cards_in_arena_0["S1011"]);
-        UnitTest.Assert.isTrue(cards_in_arena_0.ContainsKey("U1029"));
-        UnitTest.Assert.isEqual((int)CardLockState.UNLOCKED_BUT_UNSEEN, (int)cards_in_arena_0["U1029"]);
-        UnitTest.Assert.isTrue(cards_in_arena_0.ContainsKey("U1010"));
-        UnitTest.Assert.isEqual((int)CardLockState.UNLOCKED, (int)cards_in_arena_0["U1010"]);
-
-        // Arena 1's two cards are not checked, only its info fields.
+        assert_card_state(cards_in_arena_0, "U1015", CardLockState.LOCKED);
+        assert_card_state(cards_in_arena_0, "S1011", CardLockState.LOCKED_AND_UNSEEN);
+        assert_card_state(cards_in_arena_0, "U1029", CardLockState.UNLOCKED_BUT_UNSEEN);
+        assert_card_state(cards_in_arena_0, "U1010", CardLockState.UNLOCKED);
+
+        // Arena 1 is the locked one. Its info fields come first, then its cards.
         Arena arena_1 = manager.Arenas[1];
         UnitTest.Assert.isNotNull(arena_1);
         UnitTest.Assert.isEqual(1, arena_1.ID);
@@ -215,6 +184,54 @@
         UnitTest.Assert.isEqual(Localization.Format("PHRASE_ARENA_COUNT", 1), arena_1.DisplayArenaLevel);
         UnitTest.Assert.isEqual(399, arena_1.TrophyRangeEnd);
         UnitTest.Assert.isEqual(0, arena_1.TrophyRangeStart);
+
+        // Both cards have the value 2 in the fixture. Their state must come from that value, and
+        // not from the arena being locked.
+        Dictionary<string, CardLockState> cards_in_arena_1 = arena_1.ArenaCards;
+        UnitTest.Assert.isEqual(2, cards_in_arena_1.Count);
+        assert_card_state(cards_in_arena_1, "U1033", CardLockState.LOCKED_AND_UNSEEN);
+        assert_card_state(cards_in_arena_1, "U1040", CardLockState.LOCKED_AND_UNSEEN);
+    }
+
+    /// <summary>
+    /// Runs one load up to and including the server's reply, which is parsed from the given JSON.
+    /// Checks everything that must hold before the reply; the outcome is left to the calling test.
+    /// </summary>
+    private void load_with_reply(ArenaManager manager, string response_json)
+    {
+        // A manager that is already set up would make the IsSetup checks after the reply
+        // meaningless.
+        UnitTest.Assert.isTrue(manager.IsReadyToLoad);
+        UnitTest.Assert.isFalse(manager.IsSetup);
+
+        // Reset so a result left by an earlier test is not mistaken for this load's result.
+        m_load_status = null;
+
+        manager.load();
+
+        var server_call = RESTfulServerCallManager.FakeCallList.first();
+
+        UnitTest.Assert.isNotNull(server_call);
+        // The queued call must be the arena GET_DATA request, and not some other backend action.
+        UnitTest.Assert.isEqual((int)BACKEND.ARENA.GET_DATA, (int)server_call.ActionType);
+
+        // Nothing may be set up or reported before the server has answered.
+        UnitTest.Assert.isFalse(manager.IsSetup);
+        UnitTest.Assert.isFalse(m_load_status.HasValue);
+
+        var server_response = MiniJsonExtensions.dictionary_from_json(response_json);
+        // The tests assert at once, so the reply is expected to be handled within this call.
+        server_call.reply(server_response);
+    }
+
+    /// <summary>
+    /// Checks that the card is present and has the expected state. Called once per card, so that
+    /// the calling line tells which card is wrong.
+    /// </summary>
+    private void assert_card_state(Dictionary<string, CardLockState> cards, string card_id, CardLockState expected_state)
+    {
+        UnitTest.Assert.isTrue(cards.ContainsKey(card_id));
+        UnitTest.Assert.isEqual((int)expected_state, (int)cards[card_id]);
     }
 
     /// <summary>
